The answers for self-inspections can contradict themselves. A protocol can go out with its file bytes but a null or blank content type, so the receiver cannot tell what it has been handed. A list can go out with rows while Antal is null or smaller than the number of rows it carries. A protocol with bytes should always state a usable type, with PDF files recognised as PDF and anything else reported as generic binary. Antal should never be below the rows delivered. Types that are filled in, and higher counts, must come through untouched, and the wire member names must stay.

Both response types here hold a pair of members that only make sense together, yet each pair is two independent auto-properties. EgenBesiktningProtokoll has ContentType and Data, and its own summary admits that neither is checked. EgenBesiktningList has Antal and Besiktning, and its summary says that nothing ties the count to the list's length. So whatever the producing code forgets or gets wrong goes straight to the receiver.

The header comment makes the consequence concrete: members marked DataMember without EmitDefaultValue are always written, nulls included. A protocol with bytes and no type is therefore not rejected or flagged anywhere in these contracts; it is sent with an explicit null beside the file. A list with rows and no count likewise sends a null count beside its rows. These types are what HämtaEgenBesiktningProtokollAsync and HämtaEgenBesiktningAsync return, so the contradiction lands with whoever calls the service.

Take a protocol whose Data begins with the bytes 0x25, 0x50, 0x44, 0x46, 0x2D and whose ContentType is never assigned. Today ContentType reads as null, and a receiver that picks a viewer or a response header from it has nothing to go on. With the getter consulting Data, the same object reads as application/pdf. If the bytes begin with something else, it reads as application/octet-stream, which is the standard way to say that the content is binary and its kind is unknown.

For the list, take three rows in Besiktning. With Antal unset, the present property gives null; with Antal set to 1, it gives 1, which cannot be true of an answer holding three rows. Under the new getter both cases give 3. With Antal set to 40 it gives 40 before and after, because Math.Max keeps the larger number.

That last case decides the shape of the count rule. It is tempting to drop the stored value and always return Besiktning.Count, but the list request probably supports paging, and then Antal may well be the size of the full result while Besiktning holds a single page. Overwriting a higher count would destroy that information. A count lower than the delivered rows, on the other hand, is wrong whether Antal means the total or the page, so raising it is safe under either reading.

An unset count is a little more delicate. If a page is returned and nobody states the total, the number of rows is only a lower bound. I still prefer it to null: the rows are demonstrably there, and a producer that knows the total can state it and have it respected. The summary should say plainly that a higher count is kept, so nobody takes the fallback as a reason to stop setting the total.

I work out both values on read and not in the setters of Data and Besiktning. A setter would depend on assignment order: an object initializer that sets Antal before Besiktning would behave differently from one that sets them the other way round. It would also miss rows that are put into the list after it has been assigned. A getter looks at the pair as it stands when someone asks, which includes the moment a serializer writes the object.

The same reasoning covers reading a message back. The setters of ContentType and Antal only store what they are given, so it does not matter which member of the pair arrives first. Nothing is computed until both are in place. The backing fields need no initial value either, since null already means not set, so nothing hinges on a constructor having run.

Throwing on an inconsistent pair is another option, and I reject it. An exception from a getter during serialization would turn an answer that is merely incomplete into no answer at all. The receiver would lose a perfectly good file because its label is missing. Completing the label keeps the useful part and removes the contradiction.

For the type I keep detection deliberately narrow. PDF is the format I would most expect for an inspection protocol, and its opening signature is short and unambiguous, so comparing the first five bytes is enough. I do not want a table of image and document formats in a data contract. Everything unrecognised gets the generic type, which is honest and can never mislabel a file. The two type names come from MediaTypeNames in System.Net.Mime, so that needs a using, and no strings are spelled out by hand.

Some edges are worth fixing in advance. A blank ContentType is as useless as null, so string.IsNullOrWhiteSpace treats both as unset when there are bytes. When Data is null there is nothing to describe, and the getter returns exactly what was stored, blank or not. An empty byte array counts as data, fails the signature comparison without any indexing trouble and reads as application/octet-stream. A type that is filled in wins even if the bytes look like something else, because the producer may know better.

On the list side, a null Besiktning leaves Antal as it was set, so a count sent without rows survives, and null stays null. An empty list with no count now reads as 0 where it reads as null today, which is accurate for what is delivered. A negative count beside a list is lifted to the number of rows by the same comparison.

The wire contract keeps its shape. ContentType and Antal retain their names, their types and their DataMember attributes, while the backing fields, the signature and the helper carry no attribute and so stay out of a contract that opts members in. What changes is only the value in the contradictory cases. Code that sets one of these properties and reads it back can now see the completed value, so the summaries and the header comment have to say so; their present wording about unchecked and untied members would otherwise be false.

A test should pin the pairs and not the getters in isolation. For the protocol: PDF bytes without a type, other bytes without a type, bytes with a blank type, bytes with an explicit type, an empty array, and a type without bytes. For the list: three rows with the count unset, at 1 and at 40, then an empty list and a null list. One round trip through DataContractSerializer for each type would confirm that the completed values are what gets written and that the member names are intact.

@@ -4,35 +4,92 @@
  * content type. HämtaEgenBesiktningArgProtokoll and HämtaEgenBesiktningListaArg are plain request
  * arguments with no contract attributes. ÄrendeRadMärkningListaItem describes one accounting part
  * of a case row. Members marked DataMember without EmitDefaultValue are always written, including
- * nulls and zeros.
+ * nulls and zeros. Two members are completed when they are read, and so also when they are
+ * written to the wire: ContentType of a protocol that has bytes but no type, and Antal of a list
+ * whose count is unset or lower than the number of rows it carries.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Mime;
 using System.Runtime.Serialization;
 
 namespace Miroto.Pm.Api.EgenBesiktning.DataContracts
 {
     /// <summary>
-    /// ContentType describes the bytes in Data. Neither member is checked, so either one can be
-    /// null independently of the other.
+    /// ContentType describes the bytes in Data. A protocol that has bytes always states a type:
+    /// the one that was set, or else one taken from the bytes themselves. Data can still be null,
+    /// and ContentType is then whatever was set.
     /// </summary>
     [DataContract(Namespace = "http://schemas.vendor.example/x1/pm/fastighet/ws/1")]
     public class EgenBesiktningProtokoll
     {
+        /// <summary>
+        /// The characters "%PDF-", which open a PDF file.
+        /// </summary>
+        private static readonly byte[] PdfSignatur = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
+        private string? _contentType;
+
+        /// <summary>
+        /// A type that was set is never replaced, even if the bytes look like something else.
+        /// Blank text counts as not set when there are bytes to describe.
+        /// </summary>
         [DataMember]
-        public string? ContentType { get; set; }
+        public string? ContentType
+        {
+            get
+            {
+                if (Data is null || !string.IsNullOrWhiteSpace(_contentType))
+                {
+                    return _contentType;
+                }
+
+                return TypFörData(Data);
+            }
+            set { _contentType = value; }
+        }
         [DataMember]
         public byte[]? Data { get; set; }
+
+        /// <summary>
+        /// Only PDF is recognised. Everything else is reported as generic binary content.
+        /// </summary>
+        private static string TypFörData(byte[] data)
+        {
+            return data.AsSpan().StartsWith(PdfSignatur)
+                ? MediaTypeNames.Application.Pdf
+                : MediaTypeNames.Application.Octet;
+        }
     }
 
     /// <summary>
-    /// Antal is set separately from Besiktning, and nothing here ties it to the list's length.
+    /// Antal is set separately from Besiktning, but it never reads as less than the number of rows
+    /// in the list. It can be higher, since the list may hold only a part of the full result.
     /// </summary>
     [DataContract(Namespace = "http://schemas.vendor.example/x1/pm/fastighet/ws/1")]
     public class EgenBesiktningList
     {
+        private int? _antal;
+
+        /// <summary>
+        /// An unset count, or one lower than the rows in Besiktning, reads as the number of rows.
+        /// Without a list the value is returned as it was set. Set the full count when the list
+        /// holds a single page, because the rows alone cannot tell it.
+        /// </summary>
         [DataMember]
-        public int? Antal { get; set; }
+        public int? Antal
+        {
+            get
+            {
+                if (Besiktning is null)
+                {
+                    return _antal;
+                }
+
+                return Math.Max(_antal ?? 0, Besiktning.Count);
+            }
+            set { _antal = value; }
+        }
         [DataMember]
         public List<EgenBesiktningListItem>? Besiktning { get; set; }
     }
